When something goes wrong on the main panel, there is often nothing to go on afterwards. A connect whose address cannot be resolved just returns with no message. A short outlet-state reply or a failed monitor read is skipped quietly on every refresh. A firmware update shows the same general failure whether the device refused the start, a data piece, the finish or the version read. When command logging is switched on in the config, these silent or vague failures should leave a timestamped diagnostic line saying what failed. What the user sees must not change.

Several steps in the panel end in an early return that leaves no trace. In bt_connect_Click, when socketHandle.EndPointInfo is null the method simply returns, and the comment above it admits this happens "without a message of its own". When socketHandle.Connect() fails, the user gets MESSAGES_UNABLE_CONNECT. It names neither the endpoint that was tried nor whether it was treated as an IP with a port or as host:port, even though both endPoint and isIpPortConnect are in scope.

The refresh path is worse, because it runs on every tm_monitor tick. RefreshOutletState returns when states is null or has fewer than two entries, keeping the old labels. LoadMonitorData folds three conditions into one if: monitorHandle is null, SettingLoadFlag is false, or LoadMonitorData() returns false. It also returns silently when either grid list comes back null. From the screen, a device that stopped answering looks exactly like one whose numbers did not change.

UpdateFirmware has the opposite problem: it does show a message, but one message covers four causes. The start is refused, some piece is refused, the finish with the MD5 is refused, or the version read returns null. In each case version ends up null and the user sees MESSAGES_EXECUTE_FAILURE with LABEL_SOFT_UPDATE. For a multi-piece transfer, knowing which piece failed is the only useful detail, and the loop discards it.

The file already has a switch for diagnostic output. outputLogFlag is read from COMMAND_LOG_EXPORT and handed to CommandHandle and to each socketHandle. I will reuse that switch rather than add a new config key, so no settings file has to change. When the flag is off the panel writes nothing extra. The logging APIs of CommandHandle and SocketHandle are not called anywhere in this file beyond SetOutputLogFlag, so I will not guess their method names. Instead I use System.Diagnostics.Trace from the standard library, behind one small private helper that checks outputLogFlag and writes one line. Each line has a millisecond timestamp, the panel step name and a detail. The call is fully qualified rather than adding a using. System.Diagnostics brings many type names into scope, and I do not want to risk any of them colliding with names this file uses unqualified. Trace sends the line to whatever listeners are attached, and a test can attach its own.

I also considered another route: reporting the detail through SetMessage. That would change the texts users see and would overwrite the general messages, so I will not do it. Every SetMessage call and every message key stays where it is.

In bt_connect_Click the unresolved case traces the trimmed combo text. The connect failure traces the endpoint, or a placeholder when the text was empty and null went to SocketHandle, plus the isIpPortConnect value. The comment about returning without a message still holds. I extend it to say the input is traced. Disconnect gets one line at its start, on the window thread after the InvokeRequired re-post. It records whether a socket was there to close and the message, if any. SocketHandle calls Disconnect with a reason, and that reason is otherwise only flashed in lb_message until tm_msgTimer clears it.

In RefreshOutletState the trace tells apart a null reply and a short one. For the short case it records the count and the values outletStates keeps. Suppose the device returns one state while outletStates is {0,0}. Today nothing happens beyond the labels staying put. With the change, when logging is on, a line reads "got 1 outlet states, keeping 0,0".

LoadMonitorData needs its combined condition split so the trace can say which part failed. The order must stay exactly as it is: the null check first, then SettingLoadFlag, and monitorHandle.LoadMonitorData() called only when the flag is true. The && and || short-circuiting currently guarantees that, and three separate ifs in the same order keep it. The null case is not traced. ResetPanel sets monitorHandle to null between sessions, so that case is normal and would only add noise, and I say so in the comment. The missing-rows case traces which list was null, or its row count otherwise.

In UpdateFirmware I add a local failedStep that stays null while every step succeeds. It is set to "start", to "piece i+1 of N" inside the loop, to "finish", or to "version read". The finish call was written as result && SendOtaFinish(...). I rewrite it as an if (result) block that calls SendOtaFinish and records the failure. That is equivalent: the call still happens only when the start and every piece succeeded, and result ends with the same value. The progress bar update stays right after each SendOtaData call, so the bar advances exactly as before. The version-read failure is recognised as result being true while version is null. The trace itself goes in the existing version == null branch, just before the unchanged SetMessage. One more line at the start records the entry count and piece count. A line also marks an unreadable file, next to MESSAGES_CORRECT_FILE.

Take a file that splits into 3 pieces where the device refuses the second. Today the loop stops after piece 2 with result false, SendOtaFinish is skipped, version is null, and the user sees the general failure. With the change the same calls happen in the same order and the same message appears. The trace holds "sending ... entries in 3 pieces" followed by "failed at piece 2 of 3". If all three pieces and the finish succeed but GetFirmwareSoftwareVersion returns null, the trace says "failed at version read" instead.

Some lines can repeat. The RefreshOutletState and LoadMonitorData traces sit on the tm_monitor path, so a device that keeps answering short writes a line every MONITOR_REFRESH_TIME milliseconds. I accept that. Those lines appear only while command logging is deliberately switched on, and the repetition itself shows that the failure persists. The helper reads outputLogFlag, which is set once when the form is built, so the extra cost with logging off is building each detail string plus one bool test per call. Every call site runs on the window thread, and Trace.WriteLine is safe to call from any thread in any case.

None of this touches public members. SetDataByFile, SetLoginInfo, Disconnect, RestartTmTimeout, SetMessage and GetMonitorSettingByAfresh keep their signatures and behaviour, and the delegates that other forms and SocketHandle bind to them keep working. Return values of UpdateFirmware are unchanged: false for an unreadable file or any failed step, true with the version otherwise.

A test should add a listener to Trace.Listeners and run UpdateFirmware against a socket double that refuses one piece. It should assert that the listener receives the piece number and that the same failure message reaches lb_message. It should also check that the finish is not sent after a refused piece, and that the progress bar still advances once per piece that was sent. A second case should run with the flag off and check that the listener stays empty. A third should feed RefreshOutletState a one-entry reply and check that the labels and outletStates are unchanged while one line is traced. For LoadMonitorData, a handle whose SettingLoadFlag is false must not have LoadMonitorData() called on it, which pins down the preserved short-circuit order.

@@ -163,14 +163,18 @@
                 }
             }
             socketHandle = new SocketHandle(ConfigHandle.GetConfigValue("DOMAIN_IP"), endPoint.Length > 0 ? endPoint : null, isIpPortConnect);
-            // No endpoint could be resolved; this returns without a message of its own.
+            // No endpoint could be resolved; this returns without a message of its own, and the
+            // typed text is only traced.
             if (socketHandle.EndPointInfo == null)
             {
+                TracePanel("bt_connect_Click", "no endpoint resolved for '" + cb_ipList.Text.Trim() + "'");
                 return;
             }
             socketHandle.SetOutputLogFlag(outputLogFlag);
             if (!socketHandle.Connect())
             {
+                TracePanel("bt_connect_Click", "connect failed to " + (endPoint.Length > 0 ? endPoint : "(no endpoint text)")
+                    + ", isIpPortConnect=" + isIpPortConnect);
                 // The failed handle is disposed before the message, so no open socket is left
                 // behind.
                 socketHandle.Dispose("bt_connect_Click");
@@ -240,6 +244,8 @@
                 BeginInvoke(new MessageHandler(Disconnect), new object[] { msg });
                 return;
             }
+            TracePanel("Disconnect", (socketHandle == null ? "no socket to close" : "closing socket")
+                + (msg == null ? "" : ", message: " + msg));
             // Null when no connect was ever tried.
             if (socketHandle != null)
             {
@@ -323,9 +329,12 @@
         private void RefreshOutletState()
         {
             ArrayList states = socketHandle.GetOutletState(false);
-            // With fewer than two states the labels and outletStates keep their previous values.
+            // With fewer than two states the labels and outletStates keep their previous values;
+            // the reply is traced, as this check runs on every refresh tick.
             if (states == null || states.Count < 2)
             {
+                TracePanel("RefreshOutletState", states == null ? "no outlet states returned"
+                    : "got " + states.Count + " outlet states, keeping " + outletStates[0] + "," + outletStates[1]);
                 return;
             }
             outletStates[0] = int.Parse((string)states[0]);
@@ -397,9 +406,20 @@
         private void LoadMonitorData()
         {
             // The null check comes first, because ResetPanel sets monitorHandle to null between
-            // sessions.
-            if (monitorHandle == null || !monitorHandle.SettingLoadFlag || !monitorHandle.LoadMonitorData())
-            {
+            // sessions; that case is expected and is not traced.
+            if (monitorHandle == null)
+            {
+                return;
+            }
+            // Checked in this order, so data is read only when the settings were loaded.
+            if (!monitorHandle.SettingLoadFlag)
+            {
+                TracePanel("LoadMonitorData", "skipped, monitor settings are not loaded");
+                return;
+            }
+            if (!monitorHandle.LoadMonitorData())
+            {
+                TracePanel("LoadMonitorData", "reading monitor data failed");
                 return;
             }
             // The start time is updated before the row check, so it can change while the grids
@@ -410,6 +430,8 @@
             // Both lists are required; if either is missing, neither grid is changed.
             if (actionRows == null || ipRows == null)
             {
+                TracePanel("LoadMonitorData", "grid rows missing, action " + (actionRows == null ? "null" : actionRows.Count + " rows")
+                    + ", ip " + (ipRows == null ? "null" : ipRows.Count + " rows"));
                 return;
             }
             // Refilling rebuilds the rows, so the colors from the previous tick are gone and are
@@ -754,30 +776,54 @@
             string[] binaryData = Reader.BinaryReader.ReaderBinaryData(fileName);
             if (binaryData == null)
             {
+                TracePanel("UpdateFirmware", "cannot read " + fileName);
                 SetMessage(CommandHandle.GetMessage("MESSAGES_CORRECT_FILE"));
                 return false;
             }
             // The data is split into pieces of up to OTA_DATA_SIZE entries; the bar's range is the
             // piece count plus two, e.g. 3 pieces give a range of 5.
             List<string[]> pieces = Reader.BinaryReader.ExcisionBinaryData(binaryData, OTA_DATA_SIZE);
+            TracePanel("UpdateFirmware", "sending " + binaryData.Length + " entries in " + pieces.Count + " pieces");
             ProgreeeBarUtil.ShowProgreeBarFrm(this, 0, pieces.Count + 2, 1);
+            // Names the first step that fails, for the trace; stays null while every step succeeds.
+            string failedStep = null;
             bool result = socketHandle.SendOtaStart(binaryData.Length);
+            if (!result)
+            {
+                failedStep = "start";
+            }
             // Stops at the first piece the device refuses, leaving result false.
             for (int i = 0; result && i < pieces.Count; i++)
             {
                 result = socketHandle.SendOtaData(pieces[i]);
+                if (!result)
+                {
+                    failedStep = "piece " + (i + 1) + " of " + pieces.Count;
+                }
                 ProgreeeBarUtil.SetProgreessBarValues(null);
             }
             // The finish message, carrying the file's MD5 as hex text, is sent only when the start
             // and every piece succeeded.
-            result = result && socketHandle.SendOtaFinish(AxUtil.StringToHexTxt(Reader.BinaryReader.GetMd5(fileName)));
+            if (result)
+            {
+                result = socketHandle.SendOtaFinish(AxUtil.StringToHexTxt(Reader.BinaryReader.GetMd5(fileName)));
+                if (!result)
+                {
+                    failedStep = "finish";
+                }
+            }
             // Reading the version back is the last check; a null version counts as a failed
             // update.
             string version = result ? socketHandle.GetFirmwareSoftwareVersion() : null;
+            if (result && version == null)
+            {
+                failedStep = "version read";
+            }
             // The bar is closed before any message, on success and on failure alike.
             ProgreeeBarUtil.ClosePProgreeBarFrm();
             if (version == null)
             {
+                TracePanel("UpdateFirmware", "failed at " + failedStep);
                 SetMessage(CommandHandle.GetMessage("MESSAGES_EXECUTE_FAILURE", new object[] { CommandHandle.GetMessage("LABEL_SOFT_UPDATE") }));
                 return false;
             }
@@ -789,6 +835,20 @@
         #endregion
 
         #region メッセージ
+
+        /// <summary>
+        /// Writes one timestamped line to the attached trace listeners when COMMAND_LOG_EXPORT is
+        /// on, so panel steps that fail without a message, or with only a general one, can be
+        /// followed afterwards. Nothing is written when the flag is off.
+        /// </summary>
+        private void TracePanel(string step, string detail)
+        {
+            if (!outputLogFlag)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} FormToolPanel.{1}: {2}", DateTime.Now, step, detail));
+        }
 
         /// <summary>
         /// メッセージを表示する（どのスレッドからでも可）
